When a voucher is refused, the driver always sees "Server Error – Server is temporarily down. Please try later.", even though the server answered normally. This happens when the voucher is simply not valid, and when the server sends back its own explanation in the reply. The driver cannot tell a mistyped or used voucher from an outage, so they may retry pointlessly or send the passenger away.

The refusal message should reflect what the server actually said. Show the server's own error text when it gives one. Name the voucher as not accepted when the server only marks it invalid. Keep the generic server-down text only when the reply carries nothing more useful.

The callback handles four outcomes. A non-200 status and a body that fails to deserialize both fall through to fare entry. A reply with an empty ErrorMsg and Valid set to true also goes to fare entry. Everything else reaches the last branch, which sets the step to MainMenu and shows a MessageForm with the fixed title "Server Error" and the fixed text "Server is temporarily down. Please try later." The comment above that branch already says it is reached when ErrorMsg is non-empty or Valid is false. In both of those cases the server did reply with a readable body, so calling it "temporarily down" is simply wrong.

The refusal branch is really two situations. In the first, Valid is false: the voucher was rejected, with or without a reason in ErrorMsg. In the second, Valid is true but ErrorMsg is non-empty: the server accepted the number yet has something to say. Only the second deserves a "Server Error" title. The first is a problem with the voucher and should be labelled that way. In both cases, if ErrorMsg holds text, that text is the most precise thing the driver can be shown, and today it is discarded.

I plan to keep the callback's flow exactly as it is, including the early Fare assignment and the three early returns. The MainMenu assignment and the decision not to call DisplayStep in the last branch also stay. Only the single MessageForm construction in that branch changes, and it moves into a small private method that picks the title and text from the deserialized response. This keeps the callback readable and leaves the comment above the branch true. I will reword that comment a little so it points at the new method.

The new method works as follows. It first reduces ErrorMsg to a trimmed string, or null when string.IsNullOrWhiteSpace says it holds nothing. If Valid is false, the title becomes "Invalid Voucher". The text is the server message when there is one. Otherwise it is a sentence naming the voucher: "Voucher A1234 was not accepted. Please check the number and try again." If Valid is true, the title stays "Server Error" and the text is the server message. The old "Server is temporarily down. Please try later." is the fallback only when the message turns out to be blank.

That blank fallback is a real edge case, not a theoretical one. Reaching the branch with Valid true means StringUtils.IsNullOrEmpty judged ErrorMsg non-empty. If that helper does not trim, which is probably so given its name, a whitespace-only ErrorMsg arrives here. Showing an empty dialog body would be worse than the old text. Using the standard string.IsNullOrWhiteSpace for this check avoids depending on how StringUtils behaves with spaces.

To name the voucher I use VoucherNo, which the caller fills in before ValidateVoucher runs. It could still be null or blank if a caller skips it. In that case the wording falls back to "The voucher was not accepted…" rather than printing "Voucher " with nothing after it. Trimming the number keeps stray spaces from the entry field out of the dialog.

The titles and the generic text become private constants. They are compile-time constants, so JsonConvert.SerializeObject(this) in toJSon never emits them. The request JSON sent as bKioskRec keeps exactly VoucherNo, CardNo and RequestKey. This matters because the server decrypts and parses that record, and any extra property would change what goes over the wire. For the same reason I add no public properties to hold the outcome, even though that would be a tempting way to expose it.

I also considered a second route: interpreting non-200 replies, or reading ErrorMsg from error bodies. The code deliberately treats any non-200 status as "proceed to fare entry". That is probably a fallback so a driver can still charge a fare while the service is unreachable. Changing it would alter the charge flow, not just the wording, so I leave those branches untouched. I also leave the success condition alone: Valid true with an empty ErrorMsg still goes straight to DisplayStep.

Some concrete cases, with VoucherNo "A1234". A reply of Valid false and ErrorMsg null now shows "Invalid Voucher" / "Voucher A1234 was not accepted. Please check the number and try again." where it used to show "Server Error" / "Server is temporarily down. Please try later." A reply of Valid false and ErrorMsg "Voucher expired" now shows "Invalid Voucher" / "Voucher expired". A reply of Valid true and ErrorMsg "Card blocked" now shows "Server Error" / "Card blocked". In every one of these the step still ends as MainMenu and DisplayStep is still not called, as before.

The header comment at the top of the file describes the callback as showing a server error message in the refusal case. That is no longer accurate, so I will rewrite its last sentence to describe the three possible messages. The class's public surface stays the same: the constructor that DriverProcess calls, the three properties, toJSon and ValidateVoucher. Callers need no change.

A test should pin down the four refusal combinations. The first is Valid false with no message, checked with both a set and an empty VoucherNo. The others are Valid false with a message, Valid true with a message, and Valid true with a whitespace-only message. For each, check the title and text handed to MessageForm and that CurrentStep ends as MainMenu. It should also confirm that toJSon still produces only the VoucherNo, CardNo and RequestKey keys.

@@ -4,7 +4,10 @@
  * also stamps RequestKey with the server-adjusted UTC time. The reply reaches
  * ValidateVoucherCallback on the UI thread, which hides the wait indicator. It goes to the fare
  * step on a non-200 status, an unreadable body, or a valid voucher with no error; otherwise it
- * sets the main menu step and shows a server error message.
+ * sets the main menu step and tells the driver why the voucher was refused: an invalid voucher
+ * is reported as such (with the server's ErrorMsg when it sends one, or naming VoucherNo when it
+ * does not), a valid voucher with an ErrorMsg shows that message as a server error, and only a
+ * blank message falls back to the generic server-down text.
  */
 using System;
 using Android.App;
@@ -19,6 +22,10 @@
 {
         public class ValidateVoucherRequest
         {
+            private const string ServerErrorTitle = "Server Error";
+            private const string InvalidVoucherTitle = "Invalid Voucher";
+            private const string ServerDownMessage = "Server is temporarily down. Please try later.";
+
             public string VoucherNo { get; set; }
             public string CardNo { get; set; }
             public string RequestKey { get; set; }
@@ -88,10 +95,43 @@
                 }
 
                 // This is reached when ErrorMsg is non-empty or Valid is false; DisplayStep is not
-                // called here, so only the step changes and the message form is shown.
+                // called here, so only the step changes and ShowRejection shows the message form.
                 AppInfo.CurrentStep = ChargeStep.MainMenu;
-                MessageForm mf = new MessageForm("Server Error", "Server is temporarily down. Please try later.");
+                ShowRejection(VoucherResponse);
+            }
+
+            // Tells the driver why the voucher was refused. A voucher the server marks as not
+            // valid is reported as an invalid voucher; a valid one that still carries an ErrorMsg
+            // is a server error. The server's own text is preferred whenever it is not blank.
+            private void ShowRejection(ValidateVoucherResponse voucherResponse)
+            {
+                string serverMessage = string.IsNullOrWhiteSpace(voucherResponse.ErrorMsg) ? null : voucherResponse.ErrorMsg.Trim();
+                string title;
+                string message;
+
+                if (!voucherResponse.Valid)
+                {
+                    title = InvalidVoucherTitle;
+                    message = serverMessage ?? (DescribeVoucher() + " was not accepted. Please check the number and try again.");
+                }
+                else
+                {
+                    title = ServerErrorTitle;
+                    message = serverMessage ?? ServerDownMessage;
+                }
+
+                MessageForm mf = new MessageForm(title, message);
                 mf.Show();
+            }
+
+            private string DescribeVoucher()
+            {
+                if (string.IsNullOrWhiteSpace(VoucherNo))
+                {
+                    return "The voucher";
+                }
+
+                return "Voucher " + VoucherNo.Trim();
             }
         }
 
